When a space-aligned file is loaded, the guessed field layout is wrong if no sampled line is longer than the header. No padding is recognised, so every field keeps its trailing or leading spaces, and the last field comes out one character wider than the header line. Separately, if a load finds no widths of its own and keeps those already set, the last one grows by the whole length of the longest line, again on every load. Padding should be judged whichever line is longest, and the last field should reach exactly as far as needed.

The widths come from the header line. Each field ends one character after its header word and then runs on over any further spaces. That extra character stands for the separating space, which is right between two headers. After the last header there may be no space at all, so the end position lands one past the end of the line, and the running total that collects these widths is one too large as well.

That total then decides more than it should. The condition `this.maxRowLength > totalFieldWidth` guards the widening of the last field, which is its proper use, but the block it opens also contains the pass over `dataRows` that begins with `prevEnd`. That pass is the trimming guess. Every field is created with `TrimOptions.None`, so when the condition is false nothing replaces that value, and padded text stays padded.

A small file shows it. Take the header "ID  NAME", eight characters without leading spaces, and a row "12  AB  ", also eight. The first field ends at 0 + 2 + 1 = 3, moves over one more space to 4, and gets width 4. The second ends at 4 + 4 + 1 = 9 and gets width 5. The total is 9, the longest line is 8, and 8 > 9 is false. Both fields stay at `None`, although the row plainly shows trailing padding in each. This is an ordinary layout: a writer that pads all lines to the same length produces it every time.

Separating the two decisions is the core of the fix. The last field grows only if the longest line needs more room, and the padding check runs whenever there are widths and data rows. That alone is probably not enough for the last field, because the trimming guess seems to count a trailing space only when the cell fills the entire width. A four-character "AB  " in a field of width 5 would then still say nothing. So I also stop the header positions at `line.Length`. In the example the second width becomes 4, the total 8, no widening happens, and both cells fill their fields, so both should end up as `Trailing`.

Stopping at the line end does not disturb the case that already works. With the same header and a longest line of 28, the present lines give the last field 5 + (28 - 9) = 24. With the new end position it is 4 + (28 - 8) = 24. The width changes only when no sampled line is longer than the header, and there it becomes exactly the header's reach. A header line that ends in spaces is unaffected, since the loop over spaces already stops at the line end.

The same total causes the second fault. It starts at zero and only grows while header widths are being collected. If the first line is a single word, or the load does not guess widths, the total stays at zero while `FieldWidths` may still hold entries from earlier. The last field then gets the full length of the longest line added on top of what it has. With widths 4 and 16 and a longest line of 28, it goes from 16 to 44, and a second load of the same file makes it 72.

I could seed the running total from the existing widths and reset it when new ones are collected, but that keeps a second copy of a fact the list already holds. Adding up `FieldWidths` at the point of use is simpler and cannot drift. For the example the sum is 20, so the last field grows by 8 to 24, and the next load finds 24 + 4 = 28 and leaves it alone. `System.Linq` is a natural fit for the sum, and the loop variable goes away.

Another option would be to leave kept widths entirely untouched. I don't want that: today they at least always cover the longest line, and a caller with widths that are slightly too short would suddenly lose the tail of its rows. Growing by the missing amount keeps that assurance. What disappears is the accidental surplus, so a line beyond the sample that is longer than every sampled one gets no spare room from it. Freshly guessed widths already work that way.

I put the widening in a small private method with its own summary, because the rule needs explaining once and the load method is already long. A fixed-width importer derives from this class, so it is the likely beneficiary; I leave the signatures and the public surface as they are. The comment on single-word headers also needs a change, since it says the widths stay as they were while they are in fact adjusted afterwards.

Tests should pin the eight-character example with widths 4 and 4 and trailing trimming on both fields, the 28-character line that still gives 24, and a header with trailing spaces. For kept widths, loading the same file twice with 4 and 16 should give 24 both times, and widths that already cover the longest line should not change at all.

@@ -65,7 +65,6 @@
 			this.stream = tmpStream;
 			this.rowCount = 0;
 			this.maxRowLength = 0;
-			var totalFieldWidth = 0;
 			this.rowNumberExceedsLimit = false;
 			List<string> dataRows = null;
 
@@ -97,8 +96,8 @@
 						{
 							dataRows = new List<string>();
 							string[] headers = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-							// A single header word gives no widths, so FieldWidths stays as it
-							// was.
+							// A single header word gives no widths, so the FieldWidths already
+							// there are kept and only fitted to this file below.
 							if (headers.Length > 1) // must have at least 2 header columns if fixed width guesses are supposed to be valid... email address data files (without headers) cause data corruption otherwise
 							{
 								this.FieldWidths = new List<FixedWidthFile.FieldInfo>();
@@ -113,8 +112,12 @@
 									while (endPosition < line.Length && line[endPosition] == ' ')
 										endPosition++; // if it has more spaces, probably it is actually a start position of next column
 
+									// The space counted after the header may not exist behind the
+									// last one; that field ends where the line ends.
+									if (endPosition > line.Length)
+										endPosition = line.Length;
+
 									this.FieldWidths.Add(new FixedWidthFile.FieldInfo { Width = endPosition - prevPosition, Trim = StringUtils.TrimOptions.None });
-									totalFieldWidth += endPosition - prevPosition;
 									prevPosition = endPosition;
 								}
 							}
@@ -144,11 +147,12 @@
 					this.FileEncoding = streamReader.CurrentEncoding.BodyName;
 				}
 			}
-			// The last field is widened so that the longest line sampled fits, e.g. total 20 and
-			// longest line 28 gives the last field 8 more.
-			if (this.FieldWidths != null && this.FieldWidths.Count > 0 && this.maxRowLength > totalFieldWidth)
-			{
-				this.FieldWidths[this.FieldWidths.Count - 1].Width += (this.maxRowLength - totalFieldWidth);
+			if (this.FieldWidths != null && this.FieldWidths.Count > 0)
+			{
+				this.FitLastFieldToLongestLine();
+
+				// Padding shows in the rows whether or not the last field had to grow, so the
+				// trimming guess also runs when the header is the longest line.
 				if (dataRows != null && dataRows.Count > 0)
 				{
 					var prevEnd = -1;
@@ -322,6 +326,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the last field so that the longest line sampled fits, e.g. total 20 and
+		/// longest line 28 gives the last field 8 more. FieldWidths must not be empty.
+		/// </summary>
+		private void FitLastFieldToLongestLine()
+		{
+			// The total is taken from the fields themselves, because they may have been kept
+			// from before this load. Fields that already cover the longest line do not change,
+			// so loading the same file again gives the same widths.
+			int totalFieldWidth = this.FieldWidths.Sum(f => f.Width);
+			if (this.maxRowLength > totalFieldWidth)
+			{
+				this.FieldWidths[this.FieldWidths.Count - 1].Width += (this.maxRowLength - totalFieldWidth);
+			}
+		}
+
 		public override void Dispose()
 		{
 			this.DisposeStream();
